While the first player data loads after login, the loading screen can only show how far along it is. The loader gives callers a step count and a total, but nothing says what is being fetched, so a player on a slow connection watches a bar stand still with no explanation. Let the loading screen read a short, player-readable description of the step in progress, already correct when it is told that a step is starting, and blank before loading starts and after it ends. Step order, progress numbers and existing callers must keep working as they do.

The loader queues eleven bare delegates in its constructor, fixes the total from the queue's count, and takes them off one at a time in Next. Each time, Next dequeues the step, fires onNext if there is one, and then invokes the step. A caller that listens to onNext can read numbers such as totalRequest, but nothing that says which piece of work is about to run. The delegate is the only thing the queue holds, and once dequeued it lives in a local variable that no one outside can reach.

That matters most to LoginController, which passes both callbacks and sets its progress bar to nowRequestIndex divided by totalRequest. When the first step starts, that is 1 over 11, about 0.09, and the bar stays there until the next step begins. If the response is slow, the player sees a bar that does not move and no hint of what it is waiting for. The information exists here, because the constructor knows exactly which step is which, so this is the right place to supply it.

The first question is where the description should live. I want it queued together with the step, so I pair the two in a small private class, LoadStep, and make the queue hold those. A separate array of titles looked up by the step index would also work, but it would have to be kept in the same order as the Enqueue calls by hand. Someone who inserts a step in the middle would shift every later title by one, and nothing would complain. With the pair, adding a step without a title does not compile.

The second option I considered is to let each step announce its own text when it runs. The order in Next rules that out: onNext fires before the step is invoked, so a listener reading the text inside onNext would get the previous step's description, and nothing at all for the first one. The steps probably write their own status messages to the log already, but log wording is aimed at developers and is a poor source for text on a player's screen. I therefore write separate short titles and leave whatever the steps report as it is.

The third option is to hand the title to the listener by changing onNext to take a string. That would break LoginController, whose OnNextStep is passed as a plain Action, and an extra constructor overload would make calls that pass null for onNext ambiguous. CreatePlayerController, TutorialDramaController and the tests all pass null there. A read-only property, nowRequestTitle, avoids this entirely and sits naturally beside totalRequest, which callers already read in the same style.

In Next, the title has to be stored after the dequeue and before onNext, so that the numbers and the text describe the same step at the moment the listener looks. The comment there already promises this for nowRequestIndex, and I extend it to cover the title. Nothing in that branch follows the call that runs the step, so a step that moves the chain on by itself, or a response that arrives immediately, can re-enter Next without the outer call overwriting a newer title afterwards.

The two ends need a defined value as well. Before Start no step is running, so the field begins as string.Empty, and a label bound to it early never receives null. When the queue runs out, I clear the title before the success status and before onComplete, so a completion handler does not find the last step's text still in place. Between those points the title always belongs to the step most recently taken from the queue.

Taking concrete values, at the first onNext a listener today can read 1 of 11 and nothing else; afterwards it reads the same 1 of 11 together with "讀取系統資訊". At the seventh, today it gets 7 of 11, about 0.64, and afterwards the same ratio with "讀取世界樹". Inside onComplete the title is empty. The count is still taken from the queue after the same eleven entries have been added in the same order, so the ratios do not move.

Existing callers do not have to change. The constructor signature is the same, the null checks around both callbacks stay, and the queue is private, so its new element type is not visible outside. The loading screen will not show the text until LoginController reads the property in its own handler, which is a separate piece of work. A step that finishes at once will show its title only briefly, which is acceptable for a progress label.

A test should record nowRequestTitle from inside the onNext callback and compare the sequence with the eleven titles in order, since reading it after the step has run would miss an off-by-one. It should also check that the title is empty before Start and inside onComplete, and that totalRequest is still 11. The existing test calls that pass null for onNext already exercise the path where nobody listens, and they should need no adjustment.

@@ -4,7 +4,8 @@
  * one. Each server step passes ServerResponseHandler as its callback, which starts the next step,
  * so a step begins only after the previous response arrives. Steps that send nothing, or send
  * without waiting, call Next themselves. onNext fires before each step, and onComplete fires once
- * the queue is empty.
+ * the queue is empty. Each step is queued with a short title, set before onNext fires, that a
+ * loading screen can show next to the progress value.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,24 @@
 {
     private Action onNext;
     private Action onComplete;
-    private Queue<Action> queue;
+    private Queue<LoadStep> queue;
+
+    /// <summary>
+    /// A queued step together with the title shown to the player while it runs.
+    /// </summary>
+    private class LoadStep
+    {
+        public readonly string title;
+        public readonly Action run;
+
+        public LoadStep(string title, Action run)
+        {
+            this.title = title;
+            this.run = run;
+        }
+    }
+
+    private string _nowRequestTitle = string.Empty;
 
     /// <summary>
     /// Fixed at the queue's starting size so that progress can be measured as steps leave the
@@ -32,18 +50,18 @@
         ModuleManager.Instance.Startup();
 
         //初始化Step執行List
-        queue = new Queue<Action>();
-        queue.Enqueue(GetSystemSeries);
-        queue.Enqueue(GetInventorySeries);
-        queue.Enqueue(GetPlayerExtendInfoSeries);
-        queue.Enqueue(GetActivityListSeries);
-        queue.Enqueue(GetSocietySeries);
-        queue.Enqueue(GetGachaData);  
-        queue.Enqueue(GetWorldTreeInfo);
-        queue.Enqueue(GetAchievementDataDBCache);
-        queue.Enqueue(GetPVPRankRewardData);
-        queue.Enqueue(RegisterDeviceToken);
-        queue.Enqueue(RestoreLastTransaction);
+        queue = new Queue<LoadStep>();
+        queue.Enqueue(new LoadStep("讀取系統資訊", GetSystemSeries));
+        queue.Enqueue(new LoadStep("讀取道具與角色", GetInventorySeries));
+        queue.Enqueue(new LoadStep("讀取玩家資料", GetPlayerExtendInfoSeries));
+        queue.Enqueue(new LoadStep("讀取活動列表", GetActivityListSeries));
+        queue.Enqueue(new LoadStep("讀取社群資料", GetSocietySeries));
+        queue.Enqueue(new LoadStep("讀取轉蛋資料", GetGachaData));
+        queue.Enqueue(new LoadStep("讀取世界樹", GetWorldTreeInfo));
+        queue.Enqueue(new LoadStep("讀取成就", GetAchievementDataDBCache));
+        queue.Enqueue(new LoadStep("讀取排行獎勵", GetPVPRankRewardData));
+        queue.Enqueue(new LoadStep("設定推播通知", RegisterDeviceToken));
+        queue.Enqueue(new LoadStep("確認交易紀錄", RestoreLastTransaction));
         _totalRequest = queue.Count;
     }
     #region 執行進度
@@ -57,6 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// Title of the step in progress. Empty before Start and once every step is done.
+    /// </summary>
+    public string nowRequestTitle
+    {
+        get
+        {
+            return _nowRequestTitle;
+        }
+    }
+
     public int totalRequest
     {
         get
@@ -75,15 +104,18 @@
     {
         if (queue.Count > 0)
         {
-            // onNext fires after the step leaves the queue, so nowRequestIndex already counts that
-            // step when callers read progress.
-            Action step = queue.Dequeue();
+            // onNext fires after the step leaves the queue and its title is stored, so
+            // nowRequestIndex already counts that step and nowRequestTitle already names it when
+            // callers read progress.
+            LoadStep step = queue.Dequeue();
+            _nowRequestTitle = step.title;
             if (onNext != null)
                 onNext();
-            step();
+            step.run();
         }
         else
         {
+            _nowRequestTitle = string.Empty;
             ShowStatus("登入成功");
             if (onComplete != null)
                 onComplete();
